The four BaseLine tests each spell out the same synthetic chart: the same start time and the same sine-plus-step close formula, copied verbatim into every test. Two of them also rebuild a closes list from the 5-minute series just to feed the population standard deviation, and the first test computes the 14-bar mean of the 5-minute series three times per bar. Changing the shared price path or session start today means editing four identical lines and hoping they stay in step. The tests should share one definition of the chart and one way of getting the band, with every assertion left exactly as strict.

Every test in this class calls Chart.Minutes with new DateTime(2026, 3, 2, 9, 31, 0) and the lambda i => 100 + 5 * Math.Sin(i / 23.0) + (i % 4) * 0.25. Only the bar count differs: 240, 90, 150 and 90. The formula is the fixture all the expectations rest on. It gives a slow swing for the band to follow and a four-step ripple that keeps the standard deviation from being zero. It should live in one place so the tests cannot drift apart.

I give the class a static readonly DateTime for the session start and a small static method that returns the close for bar index i. Each test then calls Chart.Minutes(SessionOpen, count, WavePrice). I use a method rather than a lambda field because the method group converts to whatever delegate Chart.Minutes takes, so I do not have to guess that parameter type. For the same reason I keep bars declared with var and do not wrap Chart.Minutes in a helper that would need its return type spelled out.

The second kind of duplication is the band. The first and third tests both do var closes5 = p5.Select(b => b.Close).ToList() and then call Chart.PopulationStdDev(closes5, k, 14). That pairs naturally with the existing Mean14, so I add a StdDev14(List<Bar> bars, int end) beside it that builds the closes and returns the 14-bar population deviation. With it, the closes5 locals disappear from both tests. The lower band in the stop-label test becomes Mean14(p5, k) - StdDev14(p5, k), which reads as the definition of DEV1.

I considered a single Band(bars, end, sign) helper that returns mean plus sign times sd. It would hide the plus and minus that the first test exists to check against DEV and DEV1. It would also recompute the mean for each band. Keeping mean and deviation as two plain helpers leaves the band arithmetic visible in the assertions, where a reader expects it.

Inside the first test's loop, Mean14(p5, k2) is evaluated three times and sd once. I compute mid and sd once per bar and assert BaseLine against mid, DEV against mid + sd and DEV1 against mid - sd. FastLine stays against Mean14(p, k1). The values are the same double computations as before, so the nine-digit precision comparisons see the same doubles. Rebuilding the closes list inside StdDev14 on every call costs an allocation per checked bar, which is nothing at 240 bars.

For a concrete check, bar 0 gives 100 + 5 * sin(0) + 0 * 0.25 = 100 under both the old lambda and WavePrice. Bar 1 gives 100 + 5 * sin(1/23) + 0.25, about 100.467, under both. In the stop-label test, for a label at bar i with k the last 5-minute bar strictly before it, dev1 was Mean14(p5, k) minus the deviation over closes5 ending at k. Now it is Mean14(p5, k) minus StdDev14(p5, k), which builds the same list from p5 and makes the same call. The expected tick text ((int)((bars[i].High - dev1) / 0.25)).ToString() is therefore unchanged.

Nothing else moves. The templates, the label filter on StopTicksFromLine one tick under the high, the 0.0001 tick size in the spread test, the checkedBars > 150 floor and the k2 <= 5 skip all stay as they are. No assertion is dropped or widened, and the comments still describe what each test does. The test-band comment about DEV and DEV1 without the band shown is untouched and still true. One existing edge carries over unchanged: if FindLastIndex returned -1, Mean14 would average an empty sequence and throw, exactly as now.

Afterward, the four Chart.Minutes calls should differ only in their bar count. No test should build its own closes list. Each test should pass or fail exactly as before, because every expected value is computed by the same arithmetic in the same order.

@@ -15,14 +15,26 @@
 			return bars.Skip(end - n + 1).Take(n).Average(b => b.Close);
 		}
 
+		private static double StdDev14(List<Bar> bars, int end)
+		{
+			return Chart.PopulationStdDev(bars.Select(b => b.Close).ToList(), end, 14);
+		}
+
+		private static readonly DateTime SessionOpen = new DateTime(2026, 3, 2, 9, 31, 0);
+
+		// A slow swing for the band to follow, with a four-step ripple so it never collapses.
+		private static double WavePrice(int i)
+		{
+			return 100 + 5 * Math.Sin(i / 23.0) + (i % 4) * 0.25;
+		}
+
 		[Fact]
 		public void FastLine_and_BaseLine_are_the_Bollinger_middles_of_the_P_and_5P_series_and_DEV_is_one_StdDev_about_BaseLine()
 		{
-			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 240, i => 100 + 5 * Math.Sin(i / 23.0) + (i % 4) * 0.25);
+			var bars = Chart.Minutes(SessionOpen, 240, WavePrice);
 			var baseLine = new OBVIVAN_BaseLine { UseChartTimeFrame = false, BaseLineTime = 2, DisplayStandardDeviation = true };
 			Chart.Run(baseLine, bars);
 			List<Bar> p = MinuteBars.Aggregate(bars, 2), p5 = MinuteBars.Aggregate(bars, 10);
-			var closes5 = p5.Select(b => b.Close).ToList();
 			int checkedBars = 0;
 			for (int i = 0; i < bars.Count; i++)
 			{
@@ -30,11 +42,11 @@
 				// chart's bar runs first and the added series then writes onto it.
 				int k1 = p.FindLastIndex(b => b.Time <= bars[i].Time), k2 = p5.FindLastIndex(b => b.Time <= bars[i].Time);
 				if (k2 <= 5) continue;
+				double mid = Mean14(p5, k2), sd = StdDev14(p5, k2);
 				Assert.Equal(Mean14(p, k1), baseLine.FastLine.GetValueAt(i), 9);
-				Assert.Equal(Mean14(p5, k2), baseLine.BaseLine.GetValueAt(i), 9);
-				double sd = Chart.PopulationStdDev(closes5, k2, 14);
-				Assert.Equal(Mean14(p5, k2) + sd, baseLine.DEV.GetValueAt(i), 9);
-				Assert.Equal(Mean14(p5, k2) - sd, baseLine.DEV1.GetValueAt(i), 9);
+				Assert.Equal(mid, baseLine.BaseLine.GetValueAt(i), 9);
+				Assert.Equal(mid + sd, baseLine.DEV.GetValueAt(i), 9);
+				Assert.Equal(mid - sd, baseLine.DEV1.GetValueAt(i), 9);
 				checkedBars++;
 			}
 			Assert.True(checkedBars > 150);
@@ -44,7 +56,7 @@
 		public void A_template_saved_with_the_band_shown_shows_it_on_a_fresh_BaseLine_that_loads_it()
 		{
 			Chart.UserProfile();
-			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 90, i => 100 + 5 * Math.Sin(i / 23.0) + (i % 4) * 0.25);
+			var bars = Chart.Minutes(SessionOpen, 90, WavePrice);
 			var saved = new OBVIVAN_BaseLine { SaveTemplate = true, ReportName = "Band", DisplayStandardDeviation = true };
 			Chart.Run(saved, bars);
 			var loaded = new OBVIVAN_BaseLine { LoadTemplate = true, ReportName = "Band" };
@@ -60,11 +72,10 @@
 		[Fact]
 		public void A_down_side_stop_label_counts_the_ticks_from_the_bar_high_down_to_DEV1()
 		{
-			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 150, i => 100 + 5 * Math.Sin(i / 23.0) + (i % 4) * 0.25);
+			var bars = Chart.Minutes(SessionOpen, 150, WavePrice);
 			var baseLine = new OBVIVAN_BaseLine { DisplayStandardDeviation = true, DisplayEllipse = true, DisplayStop = true };
 			Chart.Run(baseLine, bars);
 			List<Bar> p5 = MinuteBars.Aggregate(bars, 5);
-			var closes5 = p5.Select(b => b.Close).ToList();
 			// The label stands one bar back, a tick under the high of the bar that crossed.
 			var labels = baseLine.DrawObjects.OfType<Text>().Where(t => t.Tag.StartsWith("StopTicksFromLine")
 				&& t.StartAnchor.Price == bars[t.StartAnchor.BarIndex + 1].High - 0.25).ToList();
@@ -74,7 +85,7 @@
 				int i = label.StartAnchor.BarIndex + 1;
 				// The chart's bar runs before the 5-minute bar of its time: it reads the band of the one before.
 				int k = p5.FindLastIndex(b => b.Time < bars[i].Time);
-				double dev1 = Mean14(p5, k) - Chart.PopulationStdDev(closes5, k, 14);
+				double dev1 = Mean14(p5, k) - StdDev14(p5, k);
 				Assert.Equal(((int)((bars[i].High - dev1) / 0.25)).ToString(), label.DisplayText);
 			}
 		}
@@ -83,7 +94,7 @@
 		public void The_tick_spread_label_counts_the_band_width_in_ticks_past_the_range_of_a_short()
 		{
 			// A 0.0001 tick: a band a few points wide is tens of thousands of ticks.
-			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 90, i => 100 + 5 * Math.Sin(i / 23.0) + (i % 4) * 0.25);
+			var bars = Chart.Minutes(SessionOpen, 90, WavePrice);
 			var baseLine = new OBVIVAN_BaseLine { DisplayStandardDeviation = true };
 			Chart.Run(baseLine, bars, 0.0001);
 			int last = bars.Count - 1;
